Stopping the branch channel breaks off whatever it is serving. The documentation on the stop says connections being served end with their exchange, but today each exchange is cancelled the moment the stop begins. The stop also returns without waiting, so an exchange may still be winding up while the rest of the application shuts down.

Make the stop orderly: take no new connections, let exchanges already under way finish, and return once they have. It must stay bounded, at a few seconds, so a stuck peer cannot hold up shutdown; whatever is still open then is cancelled and the log says so.

The comment on `DisposeAsync` promises that connections being served end with their exchange. The code does something else. Its first statement is `stopping.Cancel()`, and the token of `stopping` is the one that reaches everything downstream: it starts the accept loop, the loop passes it to `scheduler.Run` for each connection, and the delegate hands the resulting token to `serve`. One signal means both "accept nobody else" and "abandon what you are doing".

The second half of the gap is that nothing is awaited. `DisposeAsync` returns `ValueTask.CompletedTask` straight after disposing the source, and the tasks from `scheduler.Run` are discarded. Whoever disposes the channel therefore cannot know when the last exchange has let go of its connection. The host builds the channel over its datastore writer and probably tears that down soon afterwards, so an exchange that is still unwinding may meet parts of the application that are already gone.

Take an exchange that needs two more seconds when the stop begins. Under the present lines its token is cancelled at once, `serve` most likely throws an `OperationCanceledException`, the log gets `channel_serve_ended`, and the peer sees the connection drop partway. `DisposeAsync` has probably returned by then. With the new lines the same exchange keeps a live token, completes after its two seconds, closes its connection, and only then does the stop return.

Now take an exchange that would need thirty seconds, or whose peer has gone quiet. Waiting for it without a limit would turn a network fault into an application that will not close. So the wait is capped at `DrainGrace`, five seconds. After that a warning named `channel_exchanges_cut_off` is written with the number still open, here 1, the exchange is cancelled, and the stop allows `CutOffGrace`, one more second, for the connection to close. The two waits together come to about six seconds at worst.

To get there I split the one signal in two. `stopping` keeps its present meaning for the listener and the accept loop. A second source, `cutOff`, governs exchanges and is cancelled only when the grace has run out. `StartAsync` reads both tokens up front and passes them along as values, so the loop never asks a source for its token after that source has been disposed.

Handshakes deserve different treatment from exchanges. Nothing of value is under way in a handshake, and a peer that connects and then says nothing would use up the whole grace. So the handshake runs under a token linked to both sources and is given up as soon as the stop begins, much as it is today. Only the exchange outlives the stop.

That leaves a narrow race: a handshake can succeed at the very moment the channel stops. The counter settles it. `Close` is called before `stopping.Cancel()`, and `TryBegin` answers false from then on, so such a connection is closed without being served. If `TryBegin` wins the lock instead, the exchange is counted and the stop waits for it. No exchange can start that the stop does not know about.

The obvious alternative is to collect the tasks that `scheduler.Run` returns and await them all. I prefer not to, because the present code throws that result away and I would be leaning on what the scheduler promises about it. It would also mix handshakes with exchanges, and a long-lived listener would need its list of finished tasks pruned. A count with a completion source answers the only question the stop has, namely whether the last exchange has ended.

I count an exchange out only after its connection is disposed. The `finally` that calls `End` sits outside the `await using` block, so "drained" means the connections are closed as well as the `serve` callbacks having returned. It also means an exception that the inner filter does not catch still releases its place before it travels on to the scheduler. The filter stays as it is: `IOException` and `OperationCanceledException` are logged as `channel_serve_ended`, anything else propagates.

The body of the scheduled delegate becomes a method of its own, `ReceiveAsync`. With the extra `try`/`finally` the lambda would be nested too deeply to read comfortably, and the two tokens are easier to tell apart as named parameters. It still runs once per accepted connection, so a slow peer does not hold up the next one.

For callers, the constructor, `StartAsync` and the dialling path keep their shape, and code that dials a teammate through the channel is not touched by the new count. Two things do change. `DisposeAsync` can now take real time, and the token given to `serve` stays uncancelled after the stop begins. I put both in the documentation, since a `serve` callback that watched its token to notice shutdown would now notice it later.

That is the one point I still want to check. If the host's callback handles a single exchange and returns, which the existing wording suggests, a normal stop finishes as soon as that exchange does. If it keeps a connection open for many requests, each stop with an idle peer attached runs the full five seconds before cutting it off. That is tolerable, but it is a reason to keep the grace short. A callback that disposes the channel from inside itself would likewise wait out both limits, because it would be waiting for its own end.

A channel that was never started, or has nobody connected, must not pay for any of this. With zero exchanges open, `Close` completes the drain immediately and the wait returns true without pausing. The wait races the drain against a `Task.Delay`, so a timer can outlive a quick stop by a few seconds; it holds nothing but itself and ends quietly, which I accept in return for a very small method.

Tests should pin four things. An exchange blocked on a signal is still uncancelled after the stop begins, and the stop completes only once the signal is given. An exchange that ignores the stop sees its token cancelled after the grace, with the warning written and the stop returning. A client that connects without speaking does not delay the stop. And a stop with nothing open returns straight away. The accept side needs no new cases, since what ends the loop stays the same.

@@ -17,17 +17,26 @@
 /// This device's authenticated branch channel: the mutual-TLS listener its teammates dial, and the
 /// dialler it uses to reach them. Both sides present this device's certificate, issued under the
 /// branch's current authority, with the device's own private key; a peer is trusted only under that
-/// authority and while not revoked.
+/// authority and while not revoked. Stopping the channel first lets the exchanges it is serving finish,
+/// for a bounded time.
 /// </summary>
 [EditionFeature(Feature.MultiBranchSync)]
 internal sealed class BranchChannel : IAsyncDisposable
 {
+    /// <summary>How long a stop waits for the exchanges under way to finish by themselves.</summary>
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a stop then waits for the exchanges it cancelled to wind up.</summary>
+    private static readonly TimeSpan CutOffGrace = TimeSpan.FromSeconds(1);
+
     private readonly DatastoreWriter writer;
     private readonly DeviceKeyPairStore keys;
     private readonly IScheduler scheduler;
     private readonly IClock clock;
     private readonly ILog log;
     private readonly CancellationTokenSource stopping = new();
+    private readonly CancellationTokenSource cutOff = new();
+    private readonly OpenExchanges exchanges = new();
     private TcpListener? listener;
     private Guid deviceUid;
 
@@ -53,7 +62,9 @@
 
     /// <summary>
     /// Starts listening on <paramref name="port"/> for <paramref name="branch"/>: each connection that
-    /// completes the handshake is handed to <paramref name="serve"/> and closed after it. Null when the
+    /// completes the handshake is handed to <paramref name="serve"/> and closed after it. The token
+    /// <paramref name="serve"/> receives outlasts the start of a stop: it is cancelled only when the
+    /// exchange has not ended in the time a stop allows. Null when the
     /// device cannot present itself (see <see cref="Refusal"/>); otherwise Open, or Unreachable when
     /// the port cannot be bound.
     /// </summary>
@@ -89,7 +100,8 @@
         listener = bound;
         BoundPort = ((IPEndPoint)bound.LocalEndpoint).Port;
         var token = stopping.Token;
-        _ = scheduler.Run(_ => AcceptLoopAsync(bound, options, serve, token), token);
+        var cutOffToken = cutOff.Token;
+        _ = scheduler.Run(_ => AcceptLoopAsync(bound, options, serve, cutOffToken, token), token);
         return ChannelVerdict.Open;
     }
 
@@ -111,19 +123,34 @@
             .ConfigureAwait(false);
     }
 
-    /// <summary>Stops listening; connections being served end with their exchange.</summary>
-    public ValueTask DisposeAsync()
-    {
+    /// <summary>
+    /// Stops listening and gives up the handshakes under way; connections being served end with their
+    /// exchange, which this waits for. An exchange still open after <see cref="DrainGrace"/> is
+    /// cancelled and given <see cref="CutOffGrace"/> to wind up.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        exchanges.Close();
         stopping.Cancel();
         listener?.Stop();
         listener = null;
         BoundPort = null;
+
+        if (!await exchanges.DrainedWithinAsync(DrainGrace).ConfigureAwait(false))
+        {
+            log.Write(LogLevel.Warning, MtlsChannel.LogArea, "channel_exchanges_cut_off",
+                LogField.Number("open", exchanges.Count));
+            cutOff.Cancel();
+            await exchanges.DrainedWithinAsync(CutOffGrace).ConfigureAwait(false);
+        }
+
         stopping.Dispose();
-        return ValueTask.CompletedTask;
+        cutOff.Dispose();
     }
 
     private async Task AcceptLoopAsync(
         TcpListener bound, PeerChannelOptions options, Func<PeerConnection, CancellationToken, Task> serve,
+        CancellationToken cutOffToken,
         CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
@@ -139,27 +166,51 @@
             }
 
             // Each connection is served on its own, so a slow peer does not hold up the next one.
-            _ = scheduler.Run(async token =>
-            {
-                var outcome = await MtlsChannel.AcceptAsync(accepted, options, clock, log, token).ConfigureAwait(false);
-                if (outcome.Connection is not { } connection)
-                {
-                    return;
-                }
-
-                await using (connection.ConfigureAwait(false))
-                {
-                    try
-                    {
-                        await serve(connection, token).ConfigureAwait(false);
-                    }
-                    catch (Exception error) when (error is IOException or OperationCanceledException)
-                    {
-                        log.Write(LogLevel.Info, MtlsChannel.LogArea, "channel_serve_ended",
-                            LogField.Text("fault", error.GetType().Name));
-                    }
-                }
-            }, cancellationToken);
+            _ = scheduler.Run(token => ReceiveAsync(accepted, options, serve, token, cancellationToken), cutOffToken);
+        }
+    }
+
+    /// <summary>
+    /// Takes one accepted connection through its handshake and its exchange. The handshake is given up
+    /// as soon as the channel stops; the exchange runs on until <paramref name="exchangeToken"/> ends it.
+    /// </summary>
+    private async Task ReceiveAsync(
+        TcpClient accepted, PeerChannelOptions options, Func<PeerConnection, CancellationToken, Task> serve,
+        CancellationToken exchangeToken, CancellationToken stoppingToken)
+    {
+        using var handshake = CancellationTokenSource.CreateLinkedTokenSource(exchangeToken, stoppingToken);
+        var outcome = await MtlsChannel.AcceptAsync(accepted, options, clock, log, handshake.Token).ConfigureAwait(false);
+        if (outcome.Connection is not { } connection)
+        {
+            return;
+        }
+
+        if (!exchanges.TryBegin())
+        {
+            // The channel stopped just as the handshake finished: close the connection unserved.
+            await using var unserved = connection.ConfigureAwait(false);
+            return;
+        }
+
+        try
+        {
+            await using (connection.ConfigureAwait(false))
+            {
+                try
+                {
+                    await serve(connection, exchangeToken).ConfigureAwait(false);
+                }
+                catch (Exception error) when (error is IOException or OperationCanceledException)
+                {
+                    log.Write(LogLevel.Info, MtlsChannel.LogArea, "channel_serve_ended",
+                        LogField.Text("fault", error.GetType().Name));
+                }
+            }
+        }
+        finally
+        {
+            // Counted out only once the connection is closed, so a stop waits for that too.
+            exchanges.End();
         }
     }
 
@@ -208,4 +259,61 @@
         Refusal = BranchChannelRefusal.None;
         return new PeerChannelOptions(branch, own, X509CertificateLoader.LoadCertificate(authority.Certificate), isRevoked);
     }
+
+    /// <summary>Counts the exchanges being served, so that a stop can wait for the last of them.</summary>
+    private sealed class OpenExchanges
+    {
+        private readonly object gate = new();
+        private readonly TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int open;
+        private bool closed;
+
+        /// <summary>How many exchanges are open.</summary>
+        public int Count => Volatile.Read(ref open);
+
+        /// <summary>Counts an exchange in; false, without counting it, once closed.</summary>
+        public bool TryBegin()
+        {
+            lock (gate)
+            {
+                if (closed)
+                {
+                    return false;
+                }
+
+                open++;
+                return true;
+            }
+        }
+
+        /// <summary>Counts out an exchange that <see cref="TryBegin"/> counted in.</summary>
+        public void End()
+        {
+            lock (gate)
+            {
+                open--;
+                if (closed && open == 0)
+                {
+                    drained.TrySetResult();
+                }
+            }
+        }
+
+        /// <summary>Lets no further exchange begin; those already open run on.</summary>
+        public void Close()
+        {
+            lock (gate)
+            {
+                closed = true;
+                if (open == 0)
+                {
+                    drained.TrySetResult();
+                }
+            }
+        }
+
+        /// <summary>Waits, once closed, for the last exchange to end; false when <paramref name="limit"/> passes first.</summary>
+        public async Task<bool> DrainedWithinAsync(TimeSpan limit) =>
+            await Task.WhenAny(drained.Task, Task.Delay(limit)).ConfigureAwait(false) == drained.Task;
+    }
 }
